Loot markers stay fully opaque and keep growing however far away the player is, so large levels fill up with markers for points nobody is near. Let designers optionally have a marker fade away at long range, with existing markers looking as they do now.

The marker's alpha comes from one InverseLerp that runs from _fadeOffset minus _fadeLength up to _fadeOffset. That only deals with the near side: with the defaults it is 0 at 5 units and 1 from 10 units on, with nothing to bring it down again. The scale meanwhile is proportional to distance once past _minDistance, so a remote marker does not shrink into the background as ordinary geometry would. A point 110 units away is drawn at 22 times its authored scale with alpha 1, and a designer has no setting to quiet it.

I want a second fade on the far side, described by a start distance and a length, next to the other distance settings. Capping the scale is the other route these lines suggest, but a capped marker would still be opaque and would merely become a small unreadable smudge. Switching the object off past a limit would pop, and a disabled marker would no longer get the LateUpdate it needs to come back. Multiplying the near alpha by a far factor keeps both ramps independent, and also behaves sensibly if someone configures them to overlap.

The far fade has to be opt-in, so a start of zero or less means it is off, and zero is the default. WaypointManager instantiates markers from a custom prefab, so each prefab can carry its own range, and prefabs saved without these values should pick up the disabled default. One trap is a length of zero: InverseLerp returns 0 when both ends are equal, which would leave the marker visible forever. Holding the length to a tiny positive minimum turns that case into a sharp cut-off, and covers negative lengths too.

With a far start of 100 and a length of 20, a marker at 110 units goes from alpha 1 today to 0.5, and at 130 from 1 to 0. At 7.5 units it is 0.5 either way, because the far factor is still 1. A test should pin those three distances, the same distances with the far start at zero giving today's values, and a zero length hiding the marker at 101 units while leaving it opaque at 100.

@@ -14,6 +14,10 @@
     [SerializeField] float _initialDistance = 5f;
     [Tooltip("Stop scaling the UI once the player is closer than this")]
     [SerializeField] float _minDistance = 20f;
+    [Tooltip("Start fading the marker out once the player is further than this. Zero or less never fades far markers")]
+    [SerializeField] float _farFadeOffset = 0f;
+    [Tooltip("Distance past the far fade offset over which the marker goes from visible to hidden")]
+    [SerializeField] float _farFadeLength = 10f;
 
     float _scaleFactor = 1f;
 
@@ -85,6 +89,17 @@
         transform.localScale = Vector3.one * (Mathf.Max(distance, _minDistance) / _initialDistance * _scaleFactor);
         // With the defaults, alpha is 0 at 5 units or closer, 0.5 at 7.5, and 1 from 10 units on,
         // so near markers fade out.
-        _canvasGroup.alpha = Mathf.InverseLerp(_fadeOffset - _fadeLength, _fadeOffset, distance);
+        float alpha = Mathf.InverseLerp(_fadeOffset - _fadeLength, _fadeOffset, distance);
+
+        // Optional second fade for distant markers. It multiplies the near fade, so both can overlap.
+        if (_farFadeOffset > 0f)
+        {
+            // InverseLerp returns 0 for an empty range, which would never hide the marker, so the
+            // length is kept just above zero. A length of 0 then acts as a sharp cut-off.
+            float farFadeEnd = _farFadeOffset + Mathf.Max(_farFadeLength, 0.01f);
+            alpha *= 1f - Mathf.InverseLerp(_farFadeOffset, farFadeEnd, distance);
+        }
+
+        _canvasGroup.alpha = alpha;
     }
 }
